The CBAM export gives only a flat list of goods items. Anyone preparing CBAM figures needs the net mass per importer, commodity code and country of origin, and today has to add it up by hand in Excel, where an item with no recorded mass is easily missed. The exported workbook should also contain a second sheet with those totals: one line per combination, showing the number of items, how many of them have no net mass, and the summed mass in the same number format as the list. The existing list must keep its content and layout and still be the sheet that opens first.

The export writes the selected goods items to a single formatted worksheet, one line per item, and then saves the workbook. Net mass goes into column 5 as a real number with the format "#,##0.000", so the figures can be summed, but nothing in the output sums them. What a CBAM report is normally used for is the mass per importer, commodity code and origin, so everyone who opens the file has to rebuild that with a pivot table or by hand.

There is a quieter problem in the same place. The mass cell is written only when the row's MnozstviZbozi is not DBNull, so an item without a net mass leaves a blank cell. A sum over that column in Excel ignores blanks, and the result looks complete when it is not. A summary that showed only a total would repeat that mistake, so I want the number of items without a mass next to the sum.

All the input I need is already in the DataTable that feeds the list: Prijemce, HSKod, ZemePuvodu and MnozstviZbozi. I therefore build the summary from that table, just before the save. Accumulating totals while the declarations are loaded would be an alternative, but it would mix reporting into the filtering and give a second set of numbers that could drift from the list. Grouping the finished rows means the summary covers exactly the items the table holds.

The grouping key is the importer, the full commodity code and the origin. I include the importer because the list has a separate importer column, so one export can probably mix several importers, and adding their masses together would give a number that belongs to nobody. For the same reason I leave out a grand total. The importer value is the text already stored in the row, so two spellings of one company stay as two lines. I prefer that to guessing which texts mean the same company.

Take three rows for one importer, all with code 72081000 and origin TR, with masses 1200.5, none and 300. At present the file shows three lines, the second with an empty mass cell, and no total. With the new sheet there is also one line with 3 items, 1 of them without mass, and a mass of 1500.5, displayed with three decimals. If a fourth row has the same importer and code but origin UA and mass 50, it gets its own line with 1 item, 0 without mass, and 50.

Some edges follow from that. A group in which every mass is missing sums to 0, but the count of items without mass then equals the item count, so the zero explains itself. An empty origin is a key like any other and yields a line with a blank country. A code that carries extra trailing digits is a different key from the shorter one, so the two are not merged. Codes and origins are ordered ordinally to keep the sequence stable, while importers use the normal culture order, which suits names with Czech letters.

The mass format would now appear in two places, so I move it into one constant, MASS_NUMBER_FORMAT, used by both the list and the summary. Its value is the same "#,##0.000", so the list cell looks exactly as before. The header and border styling of the summary follows the look of the list. I considered a shared formatting helper, but that would mean reworking the styling of the list itself, which must stay as it is, for only two tables. The last bordered row is row - 1, because the counter has already moved past the final line when the loop ends.

The new sheet is added behind the existing one, and afterwards I set the active worksheet explicitly to the list. I would rather not depend on whether adding a sheet changes the active one. Anything that reads the file by its first sheet should also keep finding the list there. The summary is written before SaveDocument, so both sheets land in the same file, and a failure while building it means nothing is saved instead of a workbook with half a summary.

Callers need no change. The import module starts the export with a list of ids, a limit, the main form and the code tables, and that signature stays. CheckCBAMCriteria, which the CZ429C message code also calls, is not involved. The comment on PrepareDataTable says its column names must match what ExportToExcel reads; the summary now reads some of them too, so that comment has to name both methods.

A test should pin down the grouping and the missing masses: the three-row case above gives one line with 3, 1 and 1500.5, and a different importer or origin starts a new line. It should also check that the first sheet is still "CBAM Report" and active, and that the bordered area ends at the last summary line. The summary method is private, so the simplest route is probably to read back a saved workbook.

@@ -1,7 +1,8 @@
 /*
  * Builds a CBAM import report. It asks for a target .xlsx path, loads each selected import
  * declaration from the database, keeps the goods items that pass the status, value, commodity
- * code, procedure and origin rules, and writes them to a formatted worksheet. ExportToExcel drives
+ * code, procedure and origin rules, and writes them to a formatted worksheet. A second worksheet,
+ * filled by WriteSummarySheet, sums their net mass. ExportToExcel drives
  * the flow, PrepareDataTable collects rows into an in-memory DataTable, and CheckCBAMCriteria
  * filters single items. Cancellation travels through two static fields: OnCancelRequested sets
  * them from the splash screen event, and both the loading loop and ExportToExcel read them. The
@@ -43,6 +44,10 @@
         /// through its Invoke. When it is null, a cancel request stops the loop without asking.
         /// </summary>
         private static Form cancelRequestForm;
+        /// <summary>
+        /// Cell format of net mass, shared by the item list and the summary.
+        /// </summary>
+        private const string MASS_NUMBER_FORMAT = "#,##0.000";
 
         /// <summary>
         /// Returns true only when a file was saved. Every other outcome returns false: the dialog
@@ -185,7 +190,7 @@
                                     // thousands separators. For example, 1234.5 is displayed as
                                     // 1,234.500 in the invariant style.
                                     worksheet.Cells[row, 5].Value = (decimal)dataRow["MnozstviZbozi"];
-                                    worksheet.Cells[row, 5].NumberFormat = "#,##0.000";
+                                    worksheet.Cells[row, 5].NumberFormat = MASS_NUMBER_FORMAT;
                                 }
                                 worksheet.Cells[row, 6].Value = dataRow["Deklarant"].ToString();
                                 worksheet.Cells[row, 7].Value = dataRow["Zastupce"].ToString();
@@ -206,6 +211,11 @@
                             {
                                 worksheet.Columns[col].AutoFit();
                             }
+
+                            // Přidej list se souhrnem hmotností
+                            WriteSummarySheet(workbook, dataTable);
+                            // The item list stays the sheet that is shown when the file is opened.
+                            workbook.Worksheets.ActiveWorksheet = worksheet;
 
                             // Saving can fail, for example when the file is open in another
                             // program. The inner catch reports that failure and returns false.
@@ -267,6 +277,56 @@
                 // Runs on every exit path, including the early returns, so handlers do not pile up
                 // across repeated exports.
                 SplashScreenEvents.CancelRequested -= OnCancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Adds a worksheet with one row per importer, HS code and country of origin. Items without
+        /// a net mass add nothing to the sum, so they are counted in a column of their own.
+        /// </summary>
+        private static void WriteSummarySheet(IWorkbook workbook, DataTable dataTable)
+        {
+            Worksheet summary = workbook.Worksheets.Add("Souhrn");
+            summary.Cells[0, 0].Value = "Příjemce";
+            summary.Cells[0, 1].Value = "HS kód";
+            summary.Cells[0, 2].Value = "Země původu";
+            summary.Cells[0, 3].Value = "Počet položek";
+            summary.Cells[0, 4].Value = "Položek bez hmotnosti";
+            summary.Cells[0, 5].Value = "Množství zboží";
+
+            var groups = dataTable.AsEnumerable()
+                .GroupBy(r => new { Prijemce = r["Prijemce"].ToString(), HSKod = r["HSKod"].ToString(), ZemePuvodu = r["ZemePuvodu"].ToString() })
+                .OrderBy(g => g.Key.Prijemce)
+                .ThenBy(g => g.Key.HSKod, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.ZemePuvodu, StringComparer.Ordinal);
+
+            int row = 1;
+            foreach (var summaryGroup in groups)
+            {
+                summary.Cells[row, 0].Value = summaryGroup.Key.Prijemce;
+                summary.Cells[row, 1].Value = summaryGroup.Key.HSKod;
+                summary.Cells[row, 2].Value = summaryGroup.Key.ZemePuvodu;
+                summary.Cells[row, 3].Value = summaryGroup.Count();
+                summary.Cells[row, 4].Value = summaryGroup.Count(r => r.IsNull("MnozstviZbozi"));
+                summary.Cells[row, 5].Value = summaryGroup.Where(r => !r.IsNull("MnozstviZbozi")).Sum(r => (decimal)r["MnozstviZbozi"]);
+                summary.Cells[row, 5].NumberFormat = MASS_NUMBER_FORMAT;
+                row++;
+            }
+
+            Formatting headerFormatting = summary.Range.FromLTRB(0, 0, 5, 0).BeginUpdateFormatting();
+            headerFormatting.Font.Bold = true;
+            headerFormatting.Fill.BackgroundColor = Color.LightGray;
+            headerFormatting.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+            summary.Range.FromLTRB(0, 0, 5, 0).EndUpdateFormatting(headerFormatting);
+
+            // After the loop, row points one past the last written row.
+            Formatting dataFormatting = summary.Range.FromLTRB(0, 0, 5, row - 1).BeginUpdateFormatting();
+            dataFormatting.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
+            summary.Range.FromLTRB(0, 0, 5, row - 1).EndUpdateFormatting(dataFormatting);
+
+            for (int col = 0; col <= 5; col++)
+            {
+                summary.Columns[col].AutoFit();
             }
         }
 
@@ -308,7 +368,7 @@
         /// Produces one row per goods item that passes CheckCBAMCriteria. Items are taken only from
         /// declarations that are active, in one of three accepted states, and whose converted
         /// invoiced total reaches limit150EUR. The column names here must match the names
-        /// ExportToExcel reads.
+        /// ExportToExcel and WriteSummarySheet read.
         /// </summary>
         private static DataTable PrepareDataTable(System.Collections.Generic.List<Guid> filteredIds, decimal limit150EUR, DataSet cis = null)
         {
